When a secure message is being composed, the add-attachment button stays enabled no matter how many attachments are already listed. A user can keep adding files past the configured attachment limit and only finds out when validation rejects the message with the "too many attachments" error. When a positive limit is configured and the regular attachments have reached it, the button should be disabled while composing securely. It should come back as soon as the list drops below the limit again. Attachments should be counted the same way validation counts them, and a limit of zero or less should still mean no limit.

Today the attachment limit is enforced in only one place. `IValidatableObject.Validate` collects the `IValidatableObject` controls in `flpAttachments` and yields the `MsgTooMuchAttachments` result when `MaxAttachmentsCount > 0` and the count is greater than that limit. The add button does not take part in this. In `OnComposingModeChanged` the `Secured` branch sets `btnAddAttachment.Enabled = true` unconditionally. The `Unprotected` branch sets it to false, and `Viewer` hides it. Neither `TryAdd` overload nor `ReleaseAttachmentBox` touches the button after changing the list. So the UI invites an action that validation will later reject.

What I want is for the button to reflect the limit. It should be disabled once the regular attachment count reaches `MaxAttachmentsCount`, and enabled again when it falls below. Reaching the limit is still a valid state, because validation only complains when the count exceeds it. That makes "count >= limit" the right test for disabling, since one more attachment would tip it over.

I need a single place that answers whether the limit is reached, so validation and the button cannot disagree. I'll add a private `IsAttachmentsLimitReached` property. It returns false when `MaxAttachmentsCount <= 0`, which keeps the existing meaning that a non-positive setting means no limit, as the `> 0` guard in `Validate` shows. Otherwise it compares `flpAttachments.Controls.OfType<IValidatableObject>().Count()` against the limit. I count exactly the same controls that `Validate` counts. Big files that land in `flpBigFiles` are therefore ignored, as they are by validation today. Counting them for the button and not for validation would disable the button in cases validation would accept.

The button state only makes sense in `Secured` mode. In `Unprotected` it is always disabled, in `Viewer` it is hidden, and in the default case nothing sets it. So the refresh helper, `UpdateAddAttachmentState`, returns early unless `composingMode` is `Secured`, and then sets `btnAddAttachment.Enabled = !IsAttachmentsLimitReached`. The `Secured` branch of `OnComposingModeChanged` uses the same expression instead of the hard-coded `true`. Switching into secure mode with a full list then shows the button disabled straight away.

The list changes in three places, so those are the places to refresh. The first is `TryAdd(RdResource)` after a new box is added to `flpAttachments`. The second is `TryAdd(IComposingAttachmentProxy)` after a new box is added to either panel. Calling it for a big file is harmless because the count does not change. The third is `ReleaseAttachmentBox` after the box is removed and disposed. `Clear` goes through `ReleaseAttachmentBox` for every box, so clearing is covered too. When a box is re-initialised in place through the `else` branches, nothing is added, so no refresh is needed there. The `DeleteAttachment` event only forwards the proxy to the host. The actual removal probably comes back through `Init` and then `Clear` and `TryAdd`, which are now all covered.

I considered handling the limit in `btnAddAttachment_Click`, for example by refusing to raise `AddAttachment`. That still lets the user click a button that does nothing, with no hint why, so it is worse feedback than a disabled button. Raising a new event for the host to react to would spread the limit logic outside the pane that already owns it. Disabling the button in the pane is the smallest change that matches how `OnComposingModeChanged` already drives the button.

Here is an example. Say the limit is 10, the mode is `Secured` and ten regular attachments are listed. Today the button is enabled, and adding an eleventh makes `Validate` yield `MsgTooMuchAttachments` with the pane name and "10". With the new lines, the tenth `TryAdd` leaves the count at 10, `IsAttachmentsLimitReached` is true, and the button is disabled. After a clear and re-init with nine attachments the count is 9, and the button is enabled again. With a limit of 0, the property returns false regardless of count, and the button behaves exactly as before.

There are some edge cases. `OnComposingModeChanged` runs from `CustomDesigner` in the constructor. At that point `flpAttachments` already exists and is empty, so the count is 0 and the button stays enabled whatever the limit is. A limit of exactly 1 disables the button once one attachment is present, which is the correct reading. The whole control's `Enabled` state is separate: when the pane is disabled its child button is disabled by WinForms anyway, and `OnEnabledChanged` keeps handling the boxes' `ReadOnly` flag as before.

A test should pin down several things in `Secured` mode. The button should be enabled below the limit, disabled at exactly the limit, and enabled again after `Clear`. Adding a big file should not change the button state. In `Unprotected` mode the button should stay disabled regardless of count. A non-positive limit should never disable it. Validation results themselves must be unchanged for every count.

@@ -70,6 +70,20 @@
 
         #endregion
 
+        #region private bool IsAttachmentsLimitReached
+
+        private bool IsAttachmentsLimitReached
+        {
+            get
+            {
+                if (MaxAttachmentsCount <= 0)
+                    return false;
+                return flpAttachments.Controls.OfType<IValidatableObject>().Count() >= MaxAttachmentsCount;
+            }
+        }
+
+        #endregion
+
         #region public StbAttachments()
 
         public StbAttachments()
@@ -204,6 +218,7 @@
                 attBox.DeleteClick += AttachmentBox_DeleteClick;
                 this.flpAttachments.Controls.Add(attBox);
                 attBox.Visible = true;
+                UpdateAddAttachmentState();
             }
             else
                 attBox.Init(resource, null);
@@ -231,6 +246,7 @@
                 else
                     flpAttachments.Controls.Add(attBox);
                 attBox.Visible = true;
+                UpdateAddAttachmentState();
             }
             else
                 attBox.Init(attachment);
@@ -335,6 +351,7 @@
                 else
                     this.flpAttachments.Controls.Remove(attBox);
                 attBox.Dispose();
+                UpdateAddAttachmentState();
             }
         }
 
@@ -363,7 +380,7 @@
                     break;
                 case SecureEmailComposingMode.Secured:
                     btnAddAttachment.Visible = true;
-                    btnAddAttachment.Enabled = true;
+                    btnAddAttachment.Enabled = !IsAttachmentsLimitReached;
                     lblBigAttachmentInfo.Text = Properties.Resources.BigFilesInfo_Secure;
                     lblBigAttachmentInfo.ForeColor = SettingsManager.Clr_Secured_Background;
                     break;
@@ -380,5 +397,16 @@
         }
 
         #endregion
+
+        #region private void UpdateAddAttachmentState()
+
+        private void UpdateAddAttachmentState()
+        {
+            if (composingMode != SecureEmailComposingMode.Secured)
+                return;
+            btnAddAttachment.Enabled = !IsAttachmentsLimitReached;
+        }
+
+        #endregion
     }
 }
